Anyone who wants to know when the selection or update status of one particular object changes has to subscribe to a static event that fires for every object. Such a subscriber must filter by sender, stays referenced until it unsubscribes, and learns only the property name, not the value that was replaced. Please make it possible to watch a single object: handlers should belong to that object, hear only about its changes, receive the old and new values, and be removable again. The existing static event must keep working as it does, and must be served first.

All changes to the attached properties run through one private method, PropertyChangedCallback, and it does a single thing: it calls OnPropertyChanged with the changed object and e.Property.Name. OnPropertyChanged then raises the static PropertyChanged event if anyone is subscribed. That is the only channel, so a piece of code that cares about one element hears about every element and has to compare the sender each time.

Two more costs follow from the same lines. The comment on the event already says that each subscriber stays referenced until it unsubscribes, so a short-lived view that forgets to unsubscribe is kept alive by the static event. And the event argument carries only a name. WPF hands the callback a DependencyPropertyChangedEventArgs with the old and the new value, but both are dropped before anyone outside sees them. A subscriber can read the new value back from the sender; the old one is gone.

Take an object whose UpdateStatus has never been set. Its value is the boxed int 0, as the comment on UpdateStatusProperty says. When someone sets it to the string "Pending", a static subscriber today gets the object and the name "UpdateStatus", and nothing about 0. With handlers on the object, a handler gets the same object plus arguments whose OldValue is 0 and whose NewValue is "Pending". If a second object's status changes, the static subscriber is called again, while the first object's handler stays silent.

I want the handlers stored on the watched object, because that settles the lifetime question without any bookkeeping. The object holds the reference to the handler, and when the object goes, so does the reference. If the handler's target also refers back to the object, the two form a cycle that the garbage collector can reclaim. A private attached property does this in the way this class already keeps its state, so I register ChangedHandlersProperty with a delegate as its value type and leave out metadata, which gives null as the default.

The obvious alternative is to make the static event hold its subscribers weakly. I decide against it, since a lambda subscribed today stays alive only because the event holds it, and it would silently stop firing after a collection. It would also leave the filtering and the missing old value unsolved. A static dictionary keyed by object is worse still: it would keep the watched objects alive too, unless I add weak keys and cleanup.

For the handler type I use WPF's own PropertyChangedCallback delegate. It already has the shape I need, the object plus the full change arguments, so no new argument class is required. The class has a method with the same name, but C# resolves the name as a type wherever a type is expected, and the existing method can stay as it is named. Inside the callback I can pass d and e straight on.

The place of the dispatch matters. I could put it into OnPropertyChanged, but that method is public and takes any object as sender. Reading a dependency property from a thread other than the owner's throws, so a caller that raises the event by hand from a background thread would start to fail. In PropertyChangedCallback we are always on the owning thread, because WPF has just changed the value there. The consequence is that a manual call to OnPropertyChanged reaches the static subscribers only. I find that right, since such a call has no old or new value to offer, and the comment on the new method says so.

Order is static subscribers first, then the object's handlers. Existing subscribers therefore run at the same point as now and cannot be held up by a handler that throws. The reverse does apply: if a static subscriber throws, the object's handlers are not reached. That matches how a multicast event treats its later subscribers, and I see no reason to swallow exceptions here.

Adding and removing follow the rules of ordinary events, through delegate + and -. A handler added twice is called twice, removing it takes out one registration, and removing one that was never added changes nothing. Delegates are immutable, so a handler that removes itself while it runs does not disturb the round in progress. When the last handler goes, I call ClearValue instead of storing null, so the object is left without a local value for this property. A null object throws ArgumentNullException without a parameter name, as the setter comment describes for the other methods, and I extend that comment to cover the two new ones.

There are limits I accept. Adding a handler is a SetValue, so it has to happen on the object's own thread, and it fails on a frozen Freezable, whose attached values could not change anyway. Cloning a Freezable copies its local values, so the copy would carry the handlers as well. That is probably of little interest here, because selection and update status sound like matters for visual elements, but it is worth knowing.

Several comments become incomplete. The class summary speaks of one static event as the only report, so it has to name both routes. The note on IsSelectedProperty says that setting the value it already holds raises no event, and the same now holds for handlers, since both hang on the same WPF callback. The note on UpdateStatusProperty should warn that the first change passes an int as the old value, because a handler that casts OldValue to its own status type would trip over it. The event comment should point readers with a single object in mind to the better choice.

Tests should use two plain DependencyObjects. With a handler on the first, setting IsSelected to true on both must call it exactly once, with OldValue false and NewValue true, and repeating the assignment must not call it again. The UpdateStatus case should pin 0 as the first old value. Others should check that a static subscriber is called before the object's handler, that a removed handler stays silent, that double registration needs two removals, and that calling OnPropertyChanged by hand reaches the static event alone.

@@ -5,19 +5,42 @@
 	using System.ComponentModel;
 
 	/// <summary>
-	/// Holds three attached properties. A change to any of them is reported through one static
-	/// PropertyChanged event, with the changed object as sender and the property name as argument.
+	/// Holds three attached properties. A change to any of them is reported in two ways: through
+	/// one static PropertyChanged event, with the changed object as sender and the property name
+	/// as argument, and to the handlers added to the changed object itself, which also get the
+	/// old and the new value.
 	/// </summary>
 	public static class DependencyObjectExtension
 	{
 		private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			OnPropertyChanged(d, e.Property.Name);
+
+			// Handlers of the object itself follow the static subscribers
+			PropertyChangedCallback handlers = GetChangedHandlers(d);
+			if (handlers != null)
+			{
+				handlers(d, e);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the handlers on the object they watch, so the reference to them goes with it.
+		/// </summary>
+		private static readonly DependencyProperty ChangedHandlersProperty =
+
+			DependencyProperty.RegisterAttached("ChangedHandlers"
+			, typeof(PropertyChangedCallback)
+			, typeof(DependencyObjectExtension));
+
+		private static PropertyChangedCallback GetChangedHandlers(DependencyObject obj)
+		{
+			return (PropertyChangedCallback)obj.GetValue(DependencyObjectExtension.ChangedHandlersProperty);
 		}
 
 		/// <summary>
 		/// A null object throws ArgumentNullException with no parameter name. The same applies to
-		/// every getter and setter here.
+		/// every getter and setter here, and to the methods that add and remove handlers.
 		/// </summary>
 		public static void SetIsSelected(this DependencyObject obj, bool value)
 		{
@@ -37,7 +60,7 @@
 
 		/// <summary>
 		/// WPF invokes the callback only when the effective value changes. Setting the value it
-		/// already holds raises no event.
+		/// already holds raises no event and calls no handler.
 		/// </summary>
 		public static readonly DependencyProperty IsSelectedProperty =
 
@@ -87,7 +110,7 @@
 
 		/// <summary>
 		/// The default is the boxed int 0, not null. Readers must expect an int until a status is
-		/// first set.
+		/// first set. The first change hands that int to the object's handlers as the old value.
 		/// </summary>
 		public static readonly DependencyProperty UpdateStatusProperty =
 
@@ -97,7 +120,8 @@
 			, new PropertyMetadata(0, new PropertyChangedCallback(PropertyChangedCallback)));
 
 		/// <summary>
-		/// The event is static, so each subscriber stays referenced until it unsubscribes.
+		/// The event is static, so each subscriber stays referenced until it unsubscribes. To watch
+		/// a single object, use AddChangedHandler, which leaves the reference on that object.
 		/// </summary>
 		public static event PropertyChangedEventHandler PropertyChanged;
 		public static void OnPropertyChanged(object sender, string propertyName)
@@ -107,5 +131,38 @@
 				PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Adds a handler that is called when one of the attached properties changes on this object
+		/// only. It runs after the static subscribers and gets the old and the new value. A handler
+		/// added twice is called twice. Calling OnPropertyChanged directly does not reach it.
+		/// </summary>
+		public static void AddChangedHandler(this DependencyObject obj, PropertyChangedCallback handler)
+		{
+			// If object is not specified, abort call
+			if (obj == null) throw new ArgumentNullException();
+			// Otherwise append handler..
+			obj.SetValue(DependencyObjectExtension.ChangedHandlersProperty, GetChangedHandlers(obj) + handler);
+		}
+
+		/// <summary>
+		/// Takes out one registration of the handler. A handler that was never added is ignored.
+		/// </summary>
+		public static void RemoveChangedHandler(this DependencyObject obj, PropertyChangedCallback handler)
+		{
+			// If object is not specified, abort call
+			if (obj == null) throw new ArgumentNullException();
+			// Otherwise take handler out..
+			PropertyChangedCallback handlers = GetChangedHandlers(obj) - handler;
+			if (handlers != null)
+			{
+				obj.SetValue(DependencyObjectExtension.ChangedHandlersProperty, handlers);
+			}
+			else
+			{
+				// Leave no local value behind once the last handler is gone
+				obj.ClearValue(DependencyObjectExtension.ChangedHandlersProperty);
+			}
+		}
 	}
 }
